The robot's tile search is slow for small or symmetric tiles. Every tile is tried in all eight turns at every free cell, even when several turns give exactly the same footprint. Each try also allocates a fresh list. The search runs for every held tile on every robot move, so it should skip repeated shapes and waste less. The chosen move must stay exactly the same.

ForEachFit loops over eight values of rotateIndex. For each one it turns the tile's pices with BearsPark_Tool.RotateXy, then tries every free cell of the park as an anchor. For every anchor it allocates a new covered list. ComputPutACard does this once per held tile, which is every fence card plus the first card of each non-empty one of eight other stacks. The work is therefore roughly tiles × 8 × free cells × tile size, plus one list per anchor. For a one-cell tile all eight turns give the same offset {(0,0)}, so seven of the eight passes repeat the first. Tiles that are symmetric about their first cell probably repeat some turns too, likely the mirrored ones.

I will skip a turn whose set of offsets equals the set of an earlier turn. I compare exact offset sets keyed by the existing Key, which is injective for two ints. I considered normalising shapes by translation so that more turns collapse, but that changes which anchor and rotateIndex get reported. So I keep exact equality, which is provably result-neutral. If a later turn has the same offsets, every anchor yields the same covered cells as in the earlier turn. ComputPutACard only replaces best on a strictly greater value, so it never picks the later copy. JudgeCardAllDirectionToPut returns on the first fit, which also comes from the earlier turn. The covered list becomes one list that is cleared per anchor. Both callbacks read it only during the call and do not keep it, and I will state that in the comment. The constant part of the score, cardBean.score * 10 + cardBean.pices.Count, moves out of the per-fit lambda.

Example: a one-cell fence tile in a park with 20 free cells. Today that is 160 anchor probes, 160 fit calls and 160 list allocations. With the change it is 20 probes, 20 fit calls and one list, and the same action comes back. For a tile whose turns are all distinct, nothing is skipped and only the allocations drop.

A test should pin this down. ComputPutACard and JudgeCardAllDirectionToPut should return the same cardRotateIndex and xy as before for a one-cell tile and for an asymmetric tile.

@@ -20,9 +20,10 @@
 		int bestValue = -1;
 		foreach (BearsPark_CardBean cardBean in held)
 		{
+			int baseValue = cardBean.score * 10 + cardBean.pices.Count;
 			ForEachFit(park, cardBean, (rotateIndex, xy, covered) =>
 			{
-				int value = cardBean.score * 10 + cardBean.pices.Count;
+				int value = baseValue;
 				foreach (BearsPark_MapPiceBean piceBean in covered)
 					if (piceBean.actionType != 0)
 						value += 100;
@@ -88,15 +89,24 @@
 	}
 
 	// Calls fit for each turn and place where the tile lies on free cells only, until fit returns true.
+	// A turn giving the same cells as an earlier turn is skipped; covered is reused and only valid during the call.
 	static void ForEachFit(Dictionary<long, BearsPark_MapPiceBean> park, BearsPark_CardBean cardBean, System.Func<int, int[], List<BearsPark_MapPiceBean>, bool> fit)
 	{
 		List<BearsPark_MapPiceBean> anchors = new List<BearsPark_MapPiceBean>(park.Values);
+		List<HashSet<long>> shapes = new List<HashSet<long>>();
+		List<BearsPark_MapPiceBean> covered = new List<BearsPark_MapPiceBean>();
 		for (int rotateIndex = 0; rotateIndex < 8; rotateIndex++)
 		{
 			List<int[]> xys = cardBean.pices.ConvertAll(p => BearsPark_Tool.RotateXy(p.xy, rotateIndex));
+			HashSet<long> shape = new HashSet<long>();
+			foreach (int[] p in xys)
+				shape.Add(Key(p[0], p[1]));
+			if (shapes.Exists(s => s.SetEquals(shape)))
+				continue;
+			shapes.Add(shape);
 			foreach (BearsPark_MapPiceBean anchor in anchors)
 			{
-				List<BearsPark_MapPiceBean> covered = new List<BearsPark_MapPiceBean>();
+				covered.Clear();
 				foreach (int[] p in xys)
 				{
 					if (!park.TryGetValue(Key(anchor.mapXy[0] + p[0], anchor.mapXy[1] + p[1]), out BearsPark_MapPiceBean piceBean))
